The approver summary page repeats the same three grid visibility assignments everywhere it shows or hides its grids: in the row selection handler, and three times over in each of the two data source Selecting handlers. Those Selecting handlers nest branches that differ only in a true or false value, so the actual rule is hard to see and one grid could easily be missed in a future change. Please make the grids' visibility something stated once, and make the Selecting handlers short enough to read at a glance. What the page shows, and when a select is cancelled, must not change.

The page always treats GridView1, GridView2 and GridView3 as one unit: either all three are visible or none are. The code never says so. It spells out three assignments each time, once where a blocked approver is turned away, once after HiddenField1 has been turned into a recipient clause, and three times inside each of the two Selecting handlers. That is eight copies of the same three lines, twenty-four assignments, for what is really one yes-or-no decision made in eight spots.

The Selecting handlers suffer most. Each has an outer test on HiddenField1.Value and, in its else, an inner test on flag. All three resulting branches set the grids and then set cmdDisplay.Visible to false. The only real differences are that the empty case also sets e.Cancel and returns, and that the flag branches use opposite values for the grids. A reader has to compare a dozen similar lines to discover that, and the return in the flag == 0 branch suggests an early exit that matters, when nothing follows it.

The plan is a small private method, SetGridsVisible, taking a bool and assigning it to the three grids in the order used today. The blocked-approver branch calls it with false and the point after the recipient clause calls it with true. In the Selecting handlers the empty case keeps its own block, because it is the one that cancels, and everything else becomes a single call with flag != 0 followed by the cmdDisplay line. The inner if and both else levels then have no reason to exist.

The condition deserves exact reading. Today the grids are hidden when flag == 0 and shown for any other value, negative ones included. Passing flag != 0 is precisely that rule; flag > 0 or flag == 1 would not be. The test on HiddenField1.Value stays first and still compares against the empty string, so a value of "0" counts as non-empty, as it does now.

Take an empty HiddenField1.Value. Under the present lines the handler hides all three grids, hides cmdDisplay, sets e.Cancel to true and returns. Under the new lines it calls SetGridsVisible(false), hides cmdDisplay, sets e.Cancel to true and returns. The flag is not consulted in either version, so a flag of 5 changes nothing here, and the grids end up hidden with the select cancelled both ways.

Now take HiddenField1.Value as " and recipient='17'", which is what the selection handler produces from "17". With flag at 0 the present code enters the inner branch, sets the grids to false, hides cmdDisplay and returns without touching e.Cancel; the new code evaluates flag != 0 as false, passes that on and hides cmdDisplay, again leaving e.Cancel alone. With flag at 1 the present code sets the grids to true, and the new code passes true. In both cases the select is allowed to go ahead.

One thing looks odd while I am here: the selection handler shows the grids, and a Selecting handler can hide them again when flag is 0. That may or may not be what someone intended, but changing it would alter what users see, so I keep it exactly as it is. Having the rule on one line at least makes that interaction easier to notice and discuss separately.

I considered going further and moving the whole Selecting body into one shared method, or having the third source's handler call the second's. Once the repeated assignments are gone, each handler is only a handful of lines, and keeping both bodies in place lets either source gain its own condition later without first undoing a shared method. I also leave cmdDisplay out of SetGridsVisible. It is hidden even when the grids are shown, so it does not follow the bool, and bundling it in would make the method's name untrue. The place that shows the grids after building the recipient clause does not touch cmdDisplay at all, which is another reason to keep it separate.

The handler names and signatures have to stay, since the page markup probably binds to them by name. The approver page also has code that calls GridView1_SelectedIndexChanged directly with sender and e, and that call must keep compiling and behaving as it does. The new method is private and adds nothing that callers need to know about. The summary comments on the Selecting handlers describe the outcome rather than the nesting, so they remain accurate: the empty case cancels, flag decides otherwise, and cmdDisplay is hidden whichever way it goes.

A test should pin down three cases for each Selecting handler: an empty HiddenField1.Value, a non-empty one with flag at 0, and a non-empty one with a non-zero flag, checking the three grids, cmdDisplay and e.Cancel each time. A negative flag is worth including to hold the inequality in place. For the selection handler, the checks that matter are that a count of 1 still hides all three grids along with the labels, and that getting past the recipient clause step sets all three to visible.

@@ -368,9 +368,7 @@
                                 if (Convert.ToInt32(dr["worklist_id"]) >= 1)
                                 {
                                     ScriptManager.RegisterStartupScript(this, this.GetType(), "Behalf", "alert('You can not approver on behalf of a non active employee.');", true);
-                                    GridView1.Visible = false;
-                                    GridView2.Visible = false;
-                                    GridView3.Visible = false;
+                                    SetGridsVisible(false);
                                     lblEmp.Visible = false;
                                     Label6.Visible = false;
                                     Label7.Visible = false;
@@ -399,9 +397,7 @@
                 HiddenField1.Value = " and recipient='" + HiddenField1.Value + "'";
             }
 
-            GridView1.Visible = true;
-            GridView2.Visible = true;
-            GridView3.Visible = true;
+            SetGridsVisible(true);
 
             // Groups pending items sent to emp in the facility whose date range covers now, with
             // doc_data = 0, by document type and recipient. Style 105 formats the date as
@@ -655,6 +651,16 @@
 
     #region --- Select Filter ---+
     /// <summary>
+    /// Shows or hides the three grids together; the page never shows only some of them.
+    /// </summary>
+    private void SetGridsVisible(bool visible)
+    {
+        GridView1.Visible = visible;
+        GridView2.Visible = visible;
+        GridView3.Visible = visible;
+    }
+
+    /// <summary>
     /// If no row has been chosen (HiddenField1 is empty), the grids are hidden and the select is
     /// cancelled. Otherwise flag decides: 0 hides the grids but lets the select run, and any other
     /// value shows them. cmdDisplay is hidden in every branch.
@@ -663,31 +669,14 @@
     {
         if (HiddenField1.Value == "")
         {
-            GridView1.Visible = false;
-            GridView2.Visible = false;
-            GridView3.Visible = false;
+            SetGridsVisible(false);
             cmdDisplay.Visible = false;
             e.Cancel = true;
             return;
         }
-        else
-        {
-            if (flag == 0)
-            {
-                GridView1.Visible = false;
-                GridView2.Visible = false;
-                GridView3.Visible = false;
-                cmdDisplay.Visible = false;
-                return;
-            }
-            else
-            {
-                GridView1.Visible = true;
-                GridView2.Visible = true;
-                GridView3.Visible = true;
-                cmdDisplay.Visible = false;
-            }
-        }
+
+        SetGridsVisible(flag != 0);
+        cmdDisplay.Visible = false;
     }
 
     /// <summary>
@@ -697,32 +686,14 @@
     {
         if (HiddenField1.Value == "")
         {
-            GridView1.Visible = false;
-            GridView2.Visible = false;
-            GridView3.Visible = false;
+            SetGridsVisible(false);
             cmdDisplay.Visible = false;
             e.Cancel = true;
             return;
         }
-        else
-        {
-            if (flag == 0)
-            {
-                
-                GridView1.Visible = false;
-                GridView2.Visible = false;
-                GridView3.Visible = false;
-                cmdDisplay.Visible = false;
-                return;
-            }
-            else
-            {
-                GridView1.Visible = true;
-                GridView2.Visible = true;
-                GridView3.Visible = true;
-                cmdDisplay.Visible = false;
-            }
-        }
+
+        SetGridsVisible(flag != 0);
+        cmdDisplay.Visible = false;
     }
     #endregion
     /// <summary>
